When a seller line is generated for a site, an existing record blocks creation whenever its domain merely contains the site's host as text. A site on news.test therefore gets no record if dailynews.test or blog.news.test is already stored, and it is silently left out of the seller list. Only a record for the same host should count as existing. Stored domains entered with a scheme, port or path must still be recognised as that host, so that no duplicates appear for them. Sites that already have their own record must still be skipped.

GenerateLineForASite takes the host from site.Domain, loads every stored record whose Domain contains that host, and creates a new record only when the loaded list is null or empty. The containment test is the whole decision. It answers whether the host's characters occur somewhere in a stored value, while the question that matters is whether this site already has a seller record. The two differ as soon as one host's name sits inside another's.

Take a site whose domain is the host news.test under https, with one stored record whose Domain is dailynews.test. The host comes out as news.test, the query returns the one record, Count is 1, and the method finishes without creating anything. The two hosts are unrelated. The same happens with blog.news.test stored, which is at least related but is still a different host. In both cases nothing is thrown and nothing is returned, so whoever asked for the line has no sign that the site was passed over.

The obvious repair is to swap Contains for equality in the query. That is right for bare hosts, which is the form this method compares and stores, but the repository also saves entries that the service hands it, and those domains are probably typed by people. A stored value such as news.test:8080, or one with a scheme or a trailing path, counts as existing today because of the containment test. Plain equality would stop recognising it and give the site a second record, trading one fault for another.

So I keep the query as it is, in the role of a coarse first pass, and make the decision in memory. A stored value written with the site's host contains that host's text, so the database still narrows the rows. Each candidate then goes through a small private check that reads the stored text as an address and compares its host with the site's host. I do this after ToListAsync on purpose, because Uri parsing is not something the query provider can be expected to translate to SQL.

The parsing has one trap. A bare host is not an absolute URI, and host:port can be taken for a scheme followed by something else. The check therefore puts an http scheme in front when the text has none, only for parsing; the stored value is not touched. With the site on news.test, dailynews.test now parses to the host dailynews.test, does not match, and the record is created. The value news.test:8080 parses to news.test, matches, and creation is skipped just as it is now.

Some outcomes shift deliberately. A stored www form of a host no longer stands in for the host without www, since they are different hosts. That agrees with the opposite direction, where a site on the www host is already not satisfied by a stored bare host. A stored text that contains the host but cannot be read as an address, such as two domains separated by a comma and a space, also stops blocking creation. I prefer that to guessing which part was meant. Letter case is ignored in the in-memory comparison, though whether a differently cased row gets past the query at all still depends on the database collation.

Callers keep the same signature, and a site domain that is not an absolute URI still throws from the Uri constructor. What they can notice is that some sites formerly skipped now gain a record the next time the method runs for them. Nothing is filled in retroactively. The comment describing the substring rule becomes false and has to be replaced, and the file's opening summary is a good place to state the host rule.

Tests should pin down the site on news.test against several stored values: dailynews.test and blog.news.test must each lead to one new record, while news.test, news.test:8080 and an https form with a path must lead to none. An empty table must still produce a record. One more case should store dailynews.test and news.test together, to show that an unrelated candidate does not hide the real match.

@@ -4,7 +4,8 @@
  * each open their own short-lived context from the factory. Publishing reads the first header
  * record from the seller-JSON repository, all seller records and all identifier records. It builds
  * one object from them and writes it as UTF-8 JSON over the remote file. While no header record
- * exists, saves and deletes still succeed but nothing is uploaded.
+ * exists, saves and deletes still succeed but nothing is uploaded. The site helper adds a seller
+ * only when no stored record already stands for exactly the site's host.
  */
 using Biding.Database.Tools;
 using System;
@@ -65,6 +66,11 @@
                 return await request?.ToListAsync();
             }
         }
+        /// <summary>
+        /// Creates a seller record for the site unless one is already stored for the same host.
+        /// Records for a subdomain, or for another host whose name happens to include this one, do
+        /// not count as existing.
+        /// </summary>
         public async Task GenerateLineForASite(Models.Site site)
         {
             using (var _context = ContextFactory.CreateDbContext())
@@ -72,12 +78,15 @@
                 // The Uri constructor throws when site.Domain is not an absolute URI; Host drops
                 // the scheme, port and path, so only the bare host name is compared and stored.
                 var domain = new Uri(site.Domain).Host;
-                // The match is a substring test on the stored domain, so any stored domain that
-                // contains this host, including a longer subdomain, counts as existing and stops
-                // creation.
-                var sellersSellerJSON = await _context.SellersSellerJSONs.Where(ssj=> ssj.Domain.Contains(domain))?.ToListAsync();
-
-                if (sellersSellerJSON == null || sellersSellerJSON.Count == 0)
+                // The substring test only narrows the rows read from the database. It also lets
+                // through longer hosts that contain this one, so it does not decide by itself.
+                var candidates = await _context.SellersSellerJSONs.Where(ssj=> ssj.Domain.Contains(domain)).ToListAsync();
+
+                // The exact host comparison runs in memory because it parses the stored text,
+                // which cannot be expressed in the query.
+                var alreadyExists = candidates.Any(ssj => IsSameHost(ssj.Domain, domain));
+
+                if (!alreadyExists)
                 {
                     // The new record gets a fresh GUID as its seller id, empty comment and ext,
                     // both flags at zero and the PUBLISHER type.
@@ -120,6 +129,26 @@
             await base.Delete(id);
             await GenerateNewSellerJSON();
         }
+        /// <summary>
+        /// Tells whether a stored domain stands for exactly the given host. A scheme, port or path
+        /// in the stored text is ignored, and so is letter case.
+        /// </summary>
+        private static bool IsSameHost(string storedDomain, string host)
+        {
+            var address = storedDomain.Trim();
+            // Without a scheme the Uri class would reject a bare host or take "host:port" for a
+            // scheme, so one is put in front for parsing only.
+            if (!address.Contains("://"))
+            {
+                address = "http://" + address;
+            }
+            // Text that cannot be read as an address names no host, so it does not match.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var storedUri))
+            {
+                return false;
+            }
+            return string.Equals(storedUri.Host, host, StringComparison.OrdinalIgnoreCase);
+        }
         private async Task GenerateNewSellerJSON()
         {
             // Takes the first header record; while none exists, nothing is published.
